In the package product editor, the rules behind batch attribute setup are written out several times. Whether an editor already has attributes is tested in three places with differently shaped code. A missing unit count is read as one in four places, and the "above one" test behind the batch label repeats the one behind the checked state. If one copy changes and another does not, the capacity check and the actual distribution of units will disagree. Each rule should be stated once and shared. Nothing should change for users or callers: same limits, messages, labels, resulting counts and public members.

The batch logic here rests on two small questions asked of an editor: does it have any selected attributes, and how many units does it cover. Neither has a name. Each is spelled out wherever it is needed, and the spellings differ, so a reader has to convince themselves that they mean the same thing.

The first question appears three times. CalculateExistingCount and DistributeAttributesToExistingEditors each fetch the selected attributes inside a lambda and test for null or empty. CalculateSelectedAttributeCount asks the opposite with two separate early returns of zero. All three reduce to the same fact, that a null result and an empty result both mean no attributes.

The second question has four spellings in two styles. The sum uses attributeNum ?? 1, the own count uses GetValueOrDefault(1), and the distribution uses ?? 1 for this editor and again for each donor. They agree today. The risk lies in the link between them: the capacity check decides whether a request is allowed, and the distribution then draws units on the assumption that the check counted the same way. If only one of them changed its reading of null, a request could pass the check and then come up short, or be refused while enough units are free.

I give each question a private property on the editor. HasSelectedAttributes is true only when GetSelectedProductAttributes returns something non-null with at least one element; the ?.Any() == true form folds null and empty together exactly as the present conditions do. UnitCount is AttributeNum with null read as 1. Both stay private, because the lambdas that need them run inside this class, and neither has to become part of what bindings or other classes can reach.

With those in place, the sum and the donor selection start from the same set of editors, so I also want that set to exist once. GetEditorsWithoutAttributes returns the editors of the shared list whose HasSelectedAttributes is false, in list order. The confirm step sums UnitCount over it, and the distribution narrows it further to editors that are not selected. The two old calculation methods then shrink to one expression each, and I would rather have those expressions next to the comparison that uses them than behind names that hide how they relate.

The difference between the two uses has to survive. The capacity sum includes this editor when it has no attributes, while the donor list leaves out anything selected. Pushing the IsSelected test into the shared helper would shorten things further, but it would lower the capacity whenever a selected editor has no attributes and so refuse requests that pass now. The selection filter therefore stays in the distribution only.

Take an editor that has attributes and a count of 2, a ValueNum of 5, and two unselected editors without attributes holding 2 and 4. At present the free count is 6, the own count is 2, and 5 minus 2 is 3, which does not exceed 6. The distribution starts with 3 remaining, takes the first donor to 0 with 1 still remaining, leaves the second at 3, and sets this editor to 5. Under the new lines freeUnits is 6, ownUnits is 2, and the loop produces the same 0, 3 and 5.

Null counts are the other case worth following. Say this editor is selected with no attributes and a null count, ValueNum is 3, and the donors hold null and 4. The present sum is 1 plus 1 plus 4, the own count is 0 because there are no attributes, and 3 passes. The distribution starts at 3 minus 1, so 2 remain; the null donor gives 1 and becomes 0, and the second goes from 4 to 3. UnitCount yields 1 for both null editors, so every step comes out the same.

I considered rewriting the loop around a minimum of donor units and remaining units, which reads neatly. The remaining amount is a nullable decimal, though, because valueNum is nullable, and Math.Min has no overload for that. Today a null ValueNum makes the greater-than test false for every donor, so they all go to 0 and this editor's count becomes null. That is an odd result, but altering it is a behaviour decision and not a tidy-up. I keep the comparison and the lifted arithmetic, and only drop the else after the break, which adds nesting and nothing more.

An exact match has a small quirk that I also preserve. When 3 units are needed and the donors hold 3 and 4, the first goes to 0, nothing remains, and the second is assigned 4 minus 0 before the loop breaks. The count is unchanged but the setter still runs, and a null count there would turn into an explicit 1. The new loop visits donors in the same order and makes the same assignments. The ToList call stays as well, so the donors are settled before any count is touched.

The label has its own duplicate. IsChecked is defined as AttributeNum above 1, and the AttributeNum setter repeats that test on the backing field to decide whether the number is appended to the batch text. The field is assigned before the label is built, so asking IsChecked there gives the same answer: a count of 2.5 still shows the number, and 1 or null still shows the label alone. The order of the notifications does not move.

The explicit backing field for ProductAttributeViewModel becomes unnecessary too. Its setter only stores the value and raises nothing, and the attribute tests were what reached for the field directly. Once HasSelectedAttributes goes through the property, an auto-property says the same thing with one name in place of two. It has to stay public with both accessors, since the package editor reads attribute groups and selected attributes through it, and a view may bind to it.

The package editor also reads a null AttributeNum as 1 when it subtracts an editor's units from what it has left to distribute. That is another copy of the rule, but it belongs to a different class, and exposing UnitCount for it would widen this change beyond its purpose. It does confirm that null as one is the intended meaning here and not an accident of one method.

A test should fix the numbers and leave the helpers alone. I would pin the 2 and 4 donor case, the null count case, a request one unit above the free capacity that must fail and leave all counts untouched, and the exact match where the next donor keeps its count. One more case should place an editor with attributes between two donors and check that it is skipped, and another should check the label at 1, 2.5 and null. All of them ought to hold before the change as well as after it.

@@ -92,15 +92,12 @@
             set => promotionPackageItemViewModel.ExpandMultiple = value;
         }
 
-        private ProductAttributeViewModel productAttributeViewModel;
-        public ProductAttributeViewModel ProductAttributeViewModel
-        {
-            get => productAttributeViewModel;
-            set
-            {
-                productAttributeViewModel = value;
-            }
-        }
+        public ProductAttributeViewModel ProductAttributeViewModel { get; set; }
+
+        /// <summary>
+        /// False both when the selection is null and when it is empty.
+        /// </summary>
+        private bool HasSelectedAttributes => this.ProductAttributeViewModel.GetSelectedProductAttributes()?.Any() == true;
 
         public bool IsChecked => this.AttributeNum > 1;
 
@@ -146,7 +143,7 @@
                 this.attributeNum = value;
                 // The localized batch label gets the count only when it is above 1, formatted with
                 // up to two decimals, e.g. 2.5; a null or ≤ 1 count shows the label alone.
-                this.AttributeNumInfo = LocalizeExtensions.Localize("批量") + (this.attributeNum > 1 ? this.attributeNum?.ToString("0.##") : "");
+                this.AttributeNumInfo = LocalizeExtensions.Localize("批量") + (this.IsChecked ? this.attributeNum?.ToString("0.##") : "");
                 this.RaiseNotifyPropertyChanged(nameof(AttributeNum));
                 this.RaiseNotifyPropertyChanged(nameof(IsChecked));
             }
@@ -164,6 +161,11 @@
                 this.RaiseNotifyPropertyChanged(nameof(ValueNum));
             }
         }
+
+        /// <summary>
+        /// The units this editor covers in batch calculations; a null AttributeNum counts as 1.
+        /// </summary>
+        private decimal UnitCount => this.AttributeNum ?? 1;
 
         /// <summary>
         /// Quantity is 1 when packages are expanded, otherwise the package quantity. The ticket
@@ -206,9 +208,11 @@
             {
                 this.promotionPackageItemViewModel.EffectivePackageProductEditors = new List<PackageProductEditorViewModel>();
             }
-            decimal existingCount = CalculateExistingCount();
-            decimal selectedAttributeCount = CalculateSelectedAttributeCount();
-            if (this.ValueNum - selectedAttributeCount > existingCount)
+            decimal freeUnits = GetEditorsWithoutAttributes().Sum(o => o.UnitCount);
+            // Without attributes this editor is already part of freeUnits, so its own units count
+            // separately only when it has some.
+            decimal ownUnits = this.HasSelectedAttributes ? this.UnitCount : 0;
+            if (this.ValueNum - ownUnits > freeUnits)
             {
                 msg = LocalizeExtensions.Localize("数量超过可设置最大数,如需设置,请初始化对应数量商品的口味设置!");
                 return false;
@@ -228,35 +232,13 @@
             return true;
         }
         /// <summary>
-        /// Sums AttributeNum over editors with no selected attributes, counting null as 1; this
-        /// editor is included when it has none.
-        /// </summary>
-        private decimal CalculateExistingCount()
+        /// Editors of the shared list with no selected attributes, in list order; this editor is
+        /// included when it has none.
+        /// </summary>
+        private IEnumerable<PackageProductEditorViewModel> GetEditorsWithoutAttributes()
         {
             return this.promotionPackageItemViewModel.EffectivePackageProductEditors
-                .Where(o => {
-                    var attributes = o.productAttributeViewModel.GetSelectedProductAttributes();
-                    return attributes == null || !attributes.Any();
-                })
-                .Sum(o => o.attributeNum ?? 1);
-        }
-
-        /// <summary>
-        /// This editor's own units count only when it already has attributes, with a null
-        /// AttributeNum counted as 1.
-        /// </summary>
-        private decimal CalculateSelectedAttributeCount()
-        {
-            var selectedAttributes = productAttributeViewModel.GetSelectedProductAttributes();
-            if (selectedAttributes == null)
-            {
-                return 0;
-            }
-            if (!selectedAttributes.Any())
-            {
-                return 0;
-            }
-            return attributeNum.GetValueOrDefault(1);
+                .Where(o => !o.HasSelectedAttributes);
         }
 
         /// <summary>
@@ -287,27 +269,22 @@
         /// </summary>
         private void DistributeAttributesToExistingEditors()
         {
-            var remainingAttributeCount = this.valueNum - (this.attributeNum ?? 1);
-            var editors = this.promotionPackageItemViewModel.EffectivePackageProductEditors
-                .Where(o => {
-                    var attributes = o.productAttributeViewModel.GetSelectedProductAttributes();
-                    return (attributes == null || !attributes.Any()) && !o.IsSelected;
-                })
+            var remainingUnits = this.valueNum - this.UnitCount;
+            var donors = GetEditorsWithoutAttributes()
+                .Where(o => !o.IsSelected)
                 .ToList();
 
-            foreach (var editor in editors)
-            {
-                var donorCount = editor.AttributeNum ?? 1;
-                if (donorCount > remainingAttributeCount)
+            foreach (var donor in donors)
+            {
+                var donorUnits = donor.UnitCount;
+                if (donorUnits > remainingUnits)
                 {
-                    editor.AttributeNum = donorCount - remainingAttributeCount;
+                    donor.AttributeNum = donorUnits - remainingUnits;
                     break;
                 }
-                else
-                {
-                    remainingAttributeCount -= donorCount;
-                    editor.AttributeNum = 0;
-                }
+
+                remainingUnits -= donorUnits;
+                donor.AttributeNum = 0;
             }
 
             // 确保批量数量一致性
